The runner info knows how to order runners by finish time, but it has no notion of a finishing place. Any screen that wants to show "1st", "2nd" and so on has to sort a copy itself and work out ties on its own. I want each runner to be able to carry its finishing place, worked out in one call over the whole field. Runners on the same finish time should share a place, the next distinct time should skip accordingly (1, 1, 3), and runners who have not finished should get no place. Existing sort orders must not change.

Today the class is a data holder for a runner: colour and texture indices, a name, the controller list, and a finishTime field whose zero value doubles as the "not finished" marker. Besides the default IComparer.Compare, which puts unfinished runners first and then orders the rest by descending time, there is SortPlaces, which hands out a nested sortPlaceHelper that orders fastest first with unfinished runners last. That second ordering is exactly the order of a results table, but it stops at ordering. It says nothing about which place a runner took.

Places are not the same as positions in the sorted array. When two runners cross the line on the same TimeSpan, the helper returns 0 for them, and Array.Sort gives no promise about which of the two comes first. Whatever code turns the sorted array into "1st, 2nd, 3rd" has to notice equal times and give both runners the same place. I know the results screen sorts with SortPlaces and then compares each runner's finishTime against the previous one, so it almost certainly rebuilds this tie logic inline. Any other screen that wants a place, a relay summary or an online results list for example, would have to copy it again.

The fix belongs here, next to the comparer that defines the ordering. Places then stay consistent with that ordering because they come from it. I plan a public int place field on RunnerInfo and a static method that takes the whole field of runners and fills in place for each one. I want a static method over a collection rather than an instance method because a place only means something relative to the other runners. A single RunnerInfo cannot work out its own place without the others.

For the parameter type I want IList<RunnerInfo>. The results code keeps allRunners as a List<RunnerInfo> and also sorts a plain array, and both implement IList<RunnerInfo>, so either can be passed without conversion. System.Collections.Generic is already imported, so no new using is needed. Inside, I copy the runners into a fresh RunnerInfo[] with CopyTo and sort that copy with SortPlaces(). The caller's list keeps its order. That matters if the caller is iterating it or relies on the order it built, such as humanRunners before computer runners.

For ranking I use standard competition ranking. Walking the sorted copy, an unfinished runner gets place 0. A finished runner whose finishTime equals the previous runner's gets the previous runner's place. Any other finished runner gets its index plus one. Because the sort puts every finished runner ahead of every unfinished one, a finished runner at index i > 0 always has a finished predecessor. Comparing finishTime against ordered[i - 1] is therefore enough and never matches a finished runner against the zero marker of an unfinished one.

A worked example: four runners A at 50 seconds, B at 50 seconds, C at 62 seconds and D with finishTime still TimeSpan.Zero. Today, sorting with SortPlaces gives A and B in some order, then C, then D, and there is no place anywhere on the objects. After the new call, A.place and B.place are both 1, C.place is 3 (it is third in the array, and two runners are ahead of it), and D.place is 0. A second case: if nobody has finished, every runner compares equal, and every runner gets place 0 however the sort arranged them.

The zero-means-unfinished rule now appears in three places: the default comparer, the place comparer and the new ranking loop. Writing finishTime == TimeSpan.Zero a fourth and fifth time invites drift. I am adding a read-only HasFinished property that returns finishTime != TimeSpan.Zero and rewriting the three guard clauses in each comparer to use it. The conditions map one to one. Both-zero becomes both not finished, returning 0. Only-r1-zero becomes only r1 unfinished, returning -1 in the default comparer and 1 in the place comparer. The mirrored case keeps its sign too. Every return value stays the same for every pair of inputs. The ordering the rules test pins on humanRunners is therefore unaffected.

I am deliberately not changing what "finished" means. The field comment already admits that a genuine zero time reads as unfinished. Turning finishTime into a property that records an explicit finished flag would fix that, but it would change behaviour for any code that resets a runner by writing TimeSpan.Zero back. That is a different task from giving runners places. Under the new code, a zero time still reads as unfinished, and now also gets no place. I am extending the finishTime comment and the class summary so they say the place assignment follows the same marker.

The new place field starts at 0, so a runner that has never been through the assignment reads as placeless rather than as a winner. That default matches the meaning of 0 for unfinished runners. The cost is that place is only as fresh as the last call. If finish times change after the call, for instance when more runners cross the line during the race, the caller has to assign places again. The summary on the field says the value comes from the assignment, so this dependency is visible where the field is declared.

Places are written onto the shared RunnerInfo objects, and RunnerGame.humanRunners appears to be reused across the race setup screens. A place from one race would survive into the next race until the method runs again. Because the method sets every runner in the list, including resetting unfinished ones to 0, calling it once per results display is enough to overwrite stale values. It does not clear places on runners that are left out of the list passed in. That is acceptable, since a caller ranking a field should pass the whole field.

Null elements in the list would make the HasFinished access throw NullReferenceException. The comparers already cast blindly and would fail the same way inside Array.Sort, so I am not adding a separate guard. The method also does not touch finishTime, name or the other fields. It only reads times and writes places.

Nothing about the nested sortPlaceHelper's visibility or SortPlaces' signature changes. Existing callers that do Array.Sort(ordered, RunnerInfo.SortPlaces()) and then compare finishTime keep compiling and get identical results. Subclasses such as the computer, relay, multi and online runner infos inherit place and HasFinished without any change of their own, and their UpdateName overrides are untouched.

A test should cover the mixed case above and check places 1, 1, 3, 0 for times 50, 50, 62 and zero. It should check that the order of the list passed in is the same after the call. It should check that an all-unfinished field yields all zeros. It should check three-way ties, where 40, 40, 40 and 41 give 1, 1, 1 and 4. Finally, it should re-run the existing ordering assertions to confirm that both comparers return exactly what they did before the HasFinished rewrite.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Runner data plus a default ordering for sorting; a finishTime of TimeSpan.Zero means "not
-    /// finished" to both comparers in this class.
+    /// finished" to both comparers and to the place assignment in this class.
     /// </summary>
     public class RunnerInfo : IComparer
     {
@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Zero is the "not finished" marker, so a runner whose recorded time is exactly zero sorts
-        /// as unfinished.
+        /// as unfinished and gets no place.
         /// </summary>
         public TimeSpan finishTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Finishing place set by AssignPlaces, starting at 1. Runners on the same finish time share
+        /// a place. Zero means no place: the runner has not finished or places were never assigned.
+        /// </summary>
+        public int place = 0;
         #endregion
 
         #region Constructors
@@ -50,6 +56,15 @@
         public virtual string UpdateName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// True once a finish time has been recorded. A finishTime of TimeSpan.Zero reads as not
+        /// finished, the same marker the comparers use.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return finishTime != TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -65,19 +80,19 @@
             // than RunnerInfo.
             RunnerInfo r1 = (RunnerInfo)a;
             RunnerInfo r2 = (RunnerInfo)b;
-            //if the finish times are both zero return 0
-            if (r1.finishTime == TimeSpan.Zero && r2.finishTime == TimeSpan.Zero)
+            //if neither runner has finished return 0
+            if (!r1.HasFinished && !r2.HasFinished)
             {
                 return 0;
             }
-            //if r1 is zero put it before r2
-            if (r1.finishTime == TimeSpan.Zero && r2.finishTime != TimeSpan.Zero)
+            //if only r1 is unfinished put it before r2
+            if (!r1.HasFinished && r2.HasFinished)
             {
                 return -1;
             }
 
-            //if r2 is zero put it before r1
-            if (r2.finishTime == TimeSpan.Zero && r1.finishTime != TimeSpan.Zero)
+            //if only r2 is unfinished put it before r1
+            if (!r2.HasFinished && r1.HasFinished)
             {
                 return 1;
             }
@@ -107,6 +122,39 @@
             // Returns a new comparer on every call. It orders fastest first with unfinished
             // runners last, the reverse of the default order for finished runners.
             return new sortPlaceHelper();
+        }
+
+        /// <summary>
+        /// Sets place on every runner in the list from the SortPlaces order. Runners with the same
+        /// finish time share a place and the next time skips ahead (1, 1, 3); unfinished runners
+        /// get place 0. The order of the list passed in is left unchanged.
+        /// </summary>
+        /// <param name="runners"></param>
+        public static void AssignPlaces(IList<RunnerInfo> runners)
+        {
+            // Sort a copy so the caller's order is kept.
+            RunnerInfo[] ordered = new RunnerInfo[runners.Count];
+            runners.CopyTo(ordered, 0);
+            Array.Sort(ordered, SortPlaces());
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                RunnerInfo runner = ordered[i];
+                if (!runner.HasFinished)
+                {
+                    runner.place = 0;
+                }
+                // Finished runners sort ahead of unfinished ones, so the previous runner has
+                // finished too.
+                else if (i > 0 && ordered[i - 1].finishTime == runner.finishTime)
+                {
+                    runner.place = ordered[i - 1].place;
+                }
+                else
+                {
+                    runner.place = i + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -125,16 +173,16 @@
             {
                 RunnerInfo r1 = (RunnerInfo)a;
                 RunnerInfo r2 = (RunnerInfo)b;
-                if (r1.finishTime == TimeSpan.Zero && r2.finishTime == TimeSpan.Zero)
+                if (!r1.HasFinished && !r2.HasFinished)
                 {
                     return 0;
                 }
-                if (r1.finishTime == TimeSpan.Zero && r2.finishTime != TimeSpan.Zero)
+                if (!r1.HasFinished && r2.HasFinished)
                 {
                     return 1;
                 }
 
-                if (r2.finishTime == TimeSpan.Zero && r1.finishTime != TimeSpan.Zero)
+                if (!r2.HasFinished && r1.HasFinished)
                 {
                     return -1;
                 }
